Emptying the account field in the allocation detail view does not remove the account; it only leads to the account search. Users need a blank field to mean "no account", so they can get back to the identification without an account without touching the ledger type. The explicit search must keep working.

SelectPersonalAccount checks for a current company and then goes straight on to prepare a search: the filter, a dialog result that starts as Cancel, and so on. Nothing at that point asks whether the user has just wiped the field. With an account held and the text blank, the code probably ends up opening the search with an empty code, and cancelling it most likely puts the old account code back. Apart from the company check in Initialize and the rebuild in FillData, the only path that drops both accounts on purpose is LedgerTypeChanged, which a user reaches only by switching the ledger type.

That method already does what a cleared field needs: dispose whichever account is held, then reload. I move its body into a private ClearAccount and let LedgerTypeChanged call it, so the frame's existing call behaves as before. Calling LedgerTypeChanged directly from the account search would also work, but the name would mislead. Repeating the disposal in SelectPersonalAccount would give two copies to keep in step. The check sits right after the company test, ahead of the split between nominal and personal searches, so one condition covers both kinds of account.

The frame calls SelectPersonalAccount with both false and true, and true has to stay an explicit request for the dialog. Take a held personal account with code 4711, an empty field and showForced false. Today the method passes the company test and heads for the search; with the new check it clears the account and returns before any dialog result exists. With showForced true and the same blank field, the condition is false and the search goes ahead as now. With a blank field and no account held, the condition is also false, so there is no needless reload.

I do not call EnableSave when clearing, because the user is moving to a different identification, not altering the loaded one. Whether unsaved changes should prompt first is a separate question that probably applies to choosing another account too. A test should pin the three cases above, for a nominal as well as a personal account, and check that a ledger type change still drops both. It is also worth checking that the identification loaded without an account really leaves the field blank.

@@ -539,8 +539,17 @@
         /// </summary>
         public void LedgerTypeChanged()
         {
-            // An account picked for the previous ledger type no longer fits, so both accounts are
-            // dropped before the identification for the new type is loaded.
+            // An account picked for the previous ledger type no longer fits the new one.
+            ClearAccount();
+        }
+
+        /// <summary>
+        /// Drop the held account and load the identification without an account
+        /// </summary>
+        private void ClearAccount()
+        {
+            // Both accounts are dropped before the reload, since the account is part of the
+            // identification's lookup key.
             if (mNominalAccount != null)
             {
                 mNominalAccount.Dispose();
@@ -568,6 +577,14 @@
             CompanyShort company = this.mDocumentController.GetCurrentCompany();
             if (company == null)
                 return;
+
+            // An emptied field removes the held account instead of searching with a blank code;
+            // a forced call still opens the dialog.
+            if (!showForced && string.IsNullOrEmpty(this.mFrame.AccountEditPanel.Text) && (this.mNominalAccount != null || this.mPersonalAccount != null))
+            {
+                ClearAccount();
+                return;
+            }
 
             PersonalAccountFilter filter = null;
 
